The three server requests for clan data, the join wait list and the current user data each carry their own copy of the same attempt counting and parameter building, with the limit of 5 written out each time. On startup the clan data request is also written out in two separate branches. A change to the retry limit or to the common parameters has to be repeated by hand and can easily miss one. Please have each of these rules stated once. Requests, their parameters and order, the number of attempts and the counter resets must stay exactly as they are.

The three request methods share one shape. Each compares its own counter with 5, increments it, sets a url, fills a list of WebParameter and starts a coroutine on WebManager with its own callback. When the counter has reached 5, the else branch sends nothing and sets the counter back to 0. Only the counter, the url, the command text, the callback and the presence of clanId really differ.

The cost is in maintenance, since I see no wrong result today. The literal 5 stands in three conditions, and the comment above the counters repeats it in words. Somebody who raises the limit for the wait list alone would leave the other two behind, and nothing in the code would point that out. The same holds for the userId parameter, which is built the same way three times, and for clanId, which is built twice.

Awake shows a smaller form of the same thing. It sends the clan data request when clanState is SUBSCRIPTION, and sends it again from a separate branch when clanState is JOIN. The only real difference between the branches is that a joined player whose clanRank is MASTER also asks for the wait list. The present layout makes a reader compare the two branches to find that out.

I want the attempt rule in one small method that takes the counter by ref and answers whether a request may go out. Passing by ref matters because there are three independent counters and they have to stay independent: a failing wait list must not use up attempts of the clan data request. Keeping the three int fields also means that any code that sets them to 0 by name, such as the success path of the user data callback, goes on working untouched.

The limit itself becomes a named constant, MaxTryCount, with the value 5. The comment on the counters then no longer needs to quote a number that lives elsewhere. It can say what the counters are for and what happens when they run out, and the exact comparison is left to the method that performs it.

For the parameters I split along the difference that exists. One method builds cmd and userId, which all three requests need. A second one starts from that list and appends clanId, which only the two requests to /clan/data need. The order therefore stays cmd, userId, clanId for those two and cmd, userId for /account/userData. I do not know whether the server cares about the order, so I keep it and the question never comes up.

The obvious further step is one method that also takes the url and the callback and starts the coroutine itself. I decide against it. Such a method has to spell out the delegate type that RequestToWebServer expects, and that type belongs to WebManager, so it would have to be checked first. It would also need a switch for clanId or a ready-made list, which gives a long argument list to save one line per request. Leaving StartCoroutine in each method keeps the url, the command and the callback together on one line.

Take the clan data counter as an example. With the counter at 4, the present code increments it to 5 and sends the request; the new method sees 4 below MaxTryCount, makes it 5, returns true, and the request goes out. With the counter at 5, the present code takes the else branch, sends nothing and leaves 0. The new method fails the comparison, sets 0 and returns false, so the body is skipped. Starting from 0, both versions allow exactly five sends, and the sixth call only resets.

For Awake, take a player with clanState JOIN and clanRank MASTER. Today the second branch sends the clan data request and then the wait list request; the merged condition sends the same two in the same order. A player in SUBSCRIPTION whose clanRank happens to be MASTER gets only the clan data request today. That is the case a careless merge would break, so the inner condition must ask for JOIN as well as MASTER. With clanState NONE neither version sends anything.

Timing deserves a thought because of the ref argument. The increment still happens before the parameters are built and before the coroutine starts, as it does now, so the remark about the counter being already incremented remains true. The helper has also returned by the time StartCoroutine runs. If a reply were ever handled during that call and reset the counter to 0, nothing would write a stale value over it afterwards. In Awake I read the user record once into a local before sending; that is safe as long as handling the clan data reply does not replace that record in the same call, which is probably so.

Nothing outside the class should notice. The other clan screens go through OpenPopup, clanOpenButton and the two parent transforms on the instance, and I leave all of those alone. The new members are private, and a constant is not something Unity serializes, so scenes and prefabs keep their stored values. The request methods keep their names and take no arguments, so the retry call in the user data callback, and the calls in Awake, need no rewording.

If tests are added, they should pin down the counter at its edges: five calls allowed from 0, the sixth refused with the counter back at 0, and the seventh allowed again. They should also compare the parameters of each request by name and order, with clanId absent for the user data request. For startup, the four useful cases are NONE, SUBSCRIPTION with rank MASTER, JOIN with another rank, and JOIN with rank MASTER, which should give zero, one, one and two requests when no clan is cached.

@@ -48,10 +48,12 @@
         [SerializeField] public Transform clanParentTransform;
         [SerializeField] public Transform detailParentTransform;
 
-        /// <summary>
-        /// Attempt counters, one per request type. A request goes out only while its counter is
-        /// below 5. The call after the fifth attempt sends nothing and resets the counter to 0; a
-        /// success also resets it.
+        private const int MaxTryCount = 5;
+
+        /// <summary>
+        /// Attempt counters, one per request type, each spent through TryUseAttempt. The call
+        /// after the last allowed attempt sends nothing and resets the counter to 0; a success
+        /// also resets it.
         /// </summary>
         private int getClanDataTryCount = 0;
         private int getClanJoinWaitListTryCount = 0;
@@ -69,15 +71,14 @@
                     // The member list is created fresh here because the clan data callback appends
                     // to it rather than replacing it.
                     GameData.clanMemberList = new List<UserData>();
-                    if(GameData.userDataInfo.userData.clanState == CLAN_SUBSCRIPTION_SATE.SUBSCRIPTION)
+                    UserData userData = GameData.userDataInfo.userData;
+                    bool isJoined = userData.clanState == CLAN_SUBSCRIPTION_SATE.JOIN;
+                    if (isJoined || userData.clanState == CLAN_SUBSCRIPTION_SATE.SUBSCRIPTION)
                     {
                         RequestClanDataToWebServer();
-                    }else if (GameData.userDataInfo.userData.clanState == CLAN_SUBSCRIPTION_SATE.JOIN)
-                    {
-                        RequestClanDataToWebServer();
-                        // Only a clan master also loads the join wait list; the wait-list callback
-                        // merges those users into the same member list.
-                        if (GameData.userDataInfo.userData.clanRank == CLAN_RANK.MASTER) {
+                        // Only a joined clan master also loads the join wait list; the wait-list
+                        // callback merges those users into the same member list.
+                        if (isJoined && userData.clanRank == CLAN_RANK.MASTER) {
                             RequestClanJoinWaitListToWebServer();
                         } 
                     }
@@ -147,20 +148,11 @@
         //----------------------------- 서버에서 클랜 데이터 가져오기
         private void RequestClanDataToWebServer()
         {
-            if(getClanDataTryCount < 5)
-            {
-                getClanDataTryCount++;
-                string url = "/clan/data";
-                List<WebParameter> webParameterList = new List<WebParameter>();
-                webParameterList.Add(new WebParameter("cmd", "get_clan_data"));
-                webParameterList.Add(new WebParameter("userId", GameData.userDataInfo.userData.id));
-                webParameterList.Add(new WebParameter("clanId", GameData.userDataInfo.userData.clanId));
+            if (TryUseAttempt(ref getClanDataTryCount))
+            {
                 // The response arrives asynchronously through the callback; the counter is already
                 // incremented when the coroutine starts.
-                StartCoroutine(WebManager.Instance.RequestToWebServer(url, webParameterList, CallbackClanDataToWebServer));
-            }else
-            {
-                getClanDataTryCount = 0;
+                StartCoroutine(WebManager.Instance.RequestToWebServer("/clan/data", CreateClanParameterList("get_clan_data"), CallbackClanDataToWebServer));
             }
         }
         private void CallbackClanDataToWebServer(string wwwStr)
@@ -217,18 +209,9 @@
         //-------------------------------------- 클랜장일 경우 가입 대기 리스트 호출....
         private void RequestClanJoinWaitListToWebServer()
         {
-            if(getClanJoinWaitListTryCount < 5)
-            {
-                getClanJoinWaitListTryCount++;
-                string url = "/clan/data";
-                List<WebParameter> webParameterList = new List<WebParameter>();
-                webParameterList.Add(new WebParameter("cmd", "get_join_waitlist"));
-                webParameterList.Add(new WebParameter("userId", GameData.userDataInfo.userData.id));
-                webParameterList.Add(new WebParameter("clanId", GameData.userDataInfo.userData.clanId));
-                StartCoroutine(WebManager.Instance.RequestToWebServer(url, webParameterList, CallbackClanJoinWaitListToWebServer));
-            }else
-            {
-                getClanJoinWaitListTryCount = 0;
+            if (TryUseAttempt(ref getClanJoinWaitListTryCount))
+            {
+                StartCoroutine(WebManager.Instance.RequestToWebServer("/clan/data", CreateClanParameterList("get_join_waitlist"), CallbackClanJoinWaitListToWebServer));
             }
         }
         private void CallbackClanJoinWaitListToWebServer(string wwwStr)
@@ -267,17 +250,9 @@
         //---------------------------------- 유저 현재 정보 불러오기
         private void RequestUserNowDataToWebServer()
         {
-            if(getUserNowDataTryCount < 5)
-            {
-                getUserNowDataTryCount++;
-                string url = "/account/userData";
-                List<WebParameter> webParameterList = new List<WebParameter>();
-                webParameterList.Add(new WebParameter("cmd", "req_user_data"));
-                webParameterList.Add(new WebParameter("userId", GameData.userDataInfo.userData.id));
-                StartCoroutine(WebManager.Instance.RequestToWebServer(url, webParameterList, CallbackUserNowDataToWebServer));
-            }else
-            {
-                getUserNowDataTryCount = 0;
+            if (TryUseAttempt(ref getUserNowDataTryCount))
+            {
+                StartCoroutine(WebManager.Instance.RequestToWebServer("/account/userData", CreateUserParameterList("req_user_data"), CallbackUserNowDataToWebServer));
             }
         }
         private void CallbackUserNowDataToWebServer(string wwwStr)
@@ -306,5 +281,36 @@
                 RequestUserNowDataToWebServer();
             }
         }
+
+        //---------------------------------- 요청 공통 처리
+        /// <summary>
+        /// Counts one attempt and returns true while fewer than MaxTryCount have been made.
+        /// Otherwise it resets the counter to 0 and returns false, and nothing should be sent.
+        /// </summary>
+        private bool TryUseAttempt(ref int tryCount)
+        {
+            if (tryCount < MaxTryCount)
+            {
+                tryCount++;
+                return true;
+            }
+            tryCount = 0;
+            return false;
+        }
+
+        private List<WebParameter> CreateUserParameterList(string cmd)
+        {
+            List<WebParameter> webParameterList = new List<WebParameter>();
+            webParameterList.Add(new WebParameter("cmd", cmd));
+            webParameterList.Add(new WebParameter("userId", GameData.userDataInfo.userData.id));
+            return webParameterList;
+        }
+
+        private List<WebParameter> CreateClanParameterList(string cmd)
+        {
+            List<WebParameter> webParameterList = CreateUserParameterList(cmd);
+            webParameterList.Add(new WebParameter("clanId", GameData.userDataInfo.userData.clanId));
+            return webParameterList;
+        }
     }
 }
